A message box can be given a countdown, but nothing happens when it reaches zero: the last text stays and the box waits for a click. With its text hidden, the countdown has no effect at all.

Let each box say what happens when its time runs out: nothing, as today, or give the positive or negative answer, or simply close. A box that pauses the game should be able to ask for its countdown to keep running.

Refilling an open box must also replace the old countdown instead of leaving it running beside the new one. Boxes that ask for nothing new must otherwise behave as before.

The countdown today is only a text display. SetCountDown shows or hides m_oCountDown and, for any positive duration, starts Counter. Counter writes the remaining hours and minutes, takes away the in-game hours for one second, waits a second and loops while the value is above zero. After the loop there is no further statement, so the coroutine just finishes. The box stays open with the last text on it.

That makes one combination pointless. SetCountDown starts the coroutine even when bDisplay is false, so a hidden countdown runs to the end, writes into an inactive text and leaves no trace. A duration on a box reads like a time limit, and the obvious thing for a caller to want is that the limit does something.

There is a second weakness in the same lines. The result of StartCoroutine is thrown away, so nothing short of turning the panel off can stop a countdown later. If a box that is still open is filled again, the earlier Counter carries on and a second one starts beside it. Both write m_oCountDown.text every second with different values. If the new config has no duration, the text is hidden but the old coroutine still runs underneath. UserAlertManager keeps one m_oMessageBox and calls StartMessageBox on it, so reuse of a box is a normal case here.

Today that overlap is only a cosmetic fault. Once the end of a countdown can answer the box, it becomes serious: a leftover countdown from an earlier message could answer the message that replaced it. So I treat single ownership of the countdown as part of this feature and not as a separate clean-up. I keep the Coroutine in m_oCounter, and SetCountDown always calls StopCountDown before it does anything else.

For the end itself I add an enum, CountDownEnd, and a config field of that type. NOTHING comes first and is the default, so a config that never mentions it gets today's ending. The other values are the positive answer, the negative answer, and closing without an answer. I leave archiving out, because filing something away on the player's behalf is a less natural default, and a further value can be added later.

I consider a separate callback for the end of the countdown instead. It would force each caller to repeat its OK or Cancel delegate in a second field, and the caller would also have to close the box from inside it. Sending the answer through OnOkNextClose and OnCancelBack reuses what the buttons already do, including the m_bButtonPushed check in the handler. A time-out then cannot drift away from a click.

Take a box of 1.5 hours and suppose, for the example, that IngameSecondToHour(1.0f) gives 0.5. Under the present lines the text reads 1 and :30, then 1 and :0, then 0 and :30. After the third wait the value is 0, the loop ends, and the box sits there showing 0 and :30. Under the new lines the same three texts appear at the same moments. With NOTHING the result is also the same, while with ANSWER_OK_YES_NEXT the box calls OnOkNextClose right after that third wait.

Now take the same box refilled with 0.5 hours after its first text. At present the old countdown goes on to write 1 and :0 while the new one has written 0 and :30, so the reading jumps. With the new lines the old coroutine is stopped first, only 0 and :30 is shown, and the end comes after one wait. Refilling with a duration of 0 stops the old countdown, hides the text and starts nothing, so no answer can arrive from the earlier message.

Order matters at the end of Counter. The answer runs a caller's callback, and that callback may well start the box again, which reaches StopCountDown. If m_oCounter still pointed at the coroutine that is executing, it would be asked to stop itself in the middle of its own ending. I therefore clear m_oCounter before calling EndCountDown. The opposite risk, a countdown finishing before m_oCounter is assigned, does not arise: a positive duration always enters the loop and reaches a wait, so StartCoroutine returns first.

Closing has to release the countdown too. CloseMessageBox already deactivates the game object, which ends its coroutines, but m_oCounter would keep pointing at a dead one. I call StopCountDown there before the object is hidden, so a click before the limit cancels the pending answer explicitly. A second call finds m_oCounter null and does nothing. If other code hides the panel directly, the countdown dies with it and no answer is given, which seems right for a box nobody closed properly, and I say so in the comment on Counter.

Paused boxes need a decision. WaitForSeconds follows scaled time, so a countdown on a box that holds time at zero never advances, and an automatic answer there would never come. Switching every paused box to real time would change boxes that rely on the freeze, and in-game hours standing still during a pause makes sense. So real time is a separate option, m_bCountDownRealTime, off by default. When it is on, Counter waits with WaitForSecondsRealtime and still takes off the same in-game amount per step.

The signature of SetCountDown stays as it is, since it is public and may have direct callers. Such a call changes the time left but keeps the ending chosen by the last config, and the comment now states that. EventMessageBox derives from this class, and EventMessageBoxManager.AddMessageBox takes a time limit of its own. Event boxes probably handle that limit separately, and because the new settings are opt-in the two do not meet unless someone asks for both. Whether that separate limit could later use this mechanism still has to be checked.

I leave the countdown text alone. Minutes below ten come out as a single digit, which is not pretty, but it is a different question and changing it would alter what every existing box shows. I also keep the one-second step with its small drift from frame timing, because the display works in whole minutes and the limit is not meant to be exact.

Tests should pin down four things. A default box that reaches zero stays open and runs no callback. Each ending runs its own callback exactly once and leaves the box closed, with the text shown or hidden alike. A box refilled during a countdown is answered only by the new one, and one refilled with no duration is not answered at all. Finally, a click before the limit prevents a later answer, and a pausing box times out only when it asks for real time.

@@ -6,7 +6,8 @@
  * brings back the disabled buttons, runs the close callback and restores the time scale. Awake
  * saves the description size that SetIllustration uses as its base, so Awake must run before
  * StartMessageBox. m_bButtonPushed blocks further button handling from the moment the box closes
- * until the next StartMessageBox.
+ * until the next StartMessageBox. A box runs at most one countdown at a time, and its config says
+ * whether reaching zero answers the box, closes it or does nothing.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,37 @@
     private bool m_bRestoreTimeScale;
 
     /// <summary>
+    /// The running countdown, or null when there is none. It is kept so that a new countdown or a
+    /// closing box can stop it.
+    /// </summary>
+    private Coroutine m_oCounter;
+    private CountDownEnd m_oCountDownEnd;
+    private bool m_bCountDownRealTime;
+
+    /// <summary>
+    /// What the box does when its countdown reaches zero.
+    /// </summary>
+    public enum CountDownEnd
+    {
+        /// <summary>
+        /// The box stays open with the last text shown and waits for a button.
+        /// </summary>
+        NOTHING,
+        /// <summary>
+        /// Same as pushing OK, Yes or Next.
+        /// </summary>
+        ANSWER_OK_YES_NEXT,
+        /// <summary>
+        /// Same as pushing Cancel, No or Back.
+        /// </summary>
+        ANSWER_CANCEL_NO_BACK,
+        /// <summary>
+        /// Closes the box without an answer: only the close callback runs.
+        /// </summary>
+        CLOSE
+    }
+
+    /// <summary>
     /// Settings for one showing of the box. The default anchors put the box at the bottom-right
     /// corner of its parent (min = max = (1, 0)), offset by (-420, 380).
     /// </summary>
@@ -81,6 +113,10 @@
         // count down
         public float m_fCountDownInHour;
         public bool m_bCountDownDisplay;
+        public CountDownEnd m_oCountDownEnd = CountDownEnd.NOTHING;
+        // By default the countdown follows the game time and freezes with it; set this to let it
+        // run on while the game is paused.
+        public bool m_bCountDownRealTime;
         // messagebox position
         public Vector2 m_oAnchorPos = new Vector2(-420f, 380f);
         public Vector2 m_oAnchorMin = new Vector2(1, 0);
@@ -167,6 +203,8 @@
         }
 
         // Counter
+        m_oCountDownEnd = oMessageBoxConfig.m_oCountDownEnd;
+        m_bCountDownRealTime = oMessageBoxConfig.m_bCountDownRealTime;
         SetCountDown(oMessageBoxConfig.m_fCountDownInHour, oMessageBoxConfig.m_bCountDownDisplay);
 
         // Position and anchors are applied on every call, so each config places the box again and
@@ -275,35 +313,66 @@
     }
 
     /// <summary>
-    /// Any positive duration starts the countdown coroutine even when its text is hidden; zero or a
-    /// negative duration only hides the text.
+    /// Replaces any countdown still running, so only one ever writes the text. A positive duration
+    /// starts the new one even when its text is hidden; zero or a negative duration leaves the box
+    /// without a countdown. What happens at zero comes from the config of the last StartMessageBox.
     /// </summary>
     public void SetCountDown(float fDurationInHour, bool bDisplay)
     {
-        if (fDurationInHour > 0.0f)
-        {
-            if (bDisplay)
-            {
-                m_oCountDown.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_oCountDown.gameObject.SetActive(false);
-            }
-
-            StartCoroutine(Counter(fDurationInHour));
-        }
-        else
-        {
-            m_oCountDown.gameObject.SetActive(false);
+        StopCountDown();
+
+        bool bHasCountDown = fDurationInHour > 0.0f;
+        m_oCountDown.gameObject.SetActive(bHasCountDown && bDisplay);
+
+        if (bHasCountDown)
+        {
+            // A positive duration always waits at least once, so the countdown cannot end before
+            // m_oCounter is assigned.
+            m_oCounter = StartCoroutine(Counter(fDurationInHour));
+        }
+    }
+
+    /// <summary>
+    /// Drops the running countdown, if any, without reaching its end: the box is neither answered
+    /// nor closed by it.
+    /// </summary>
+    private void StopCountDown()
+    {
+        if (m_oCounter != null)
+        {
+            StopCoroutine(m_oCounter);
+            m_oCounter = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero. The answers go through the button handlers, so a box
+    /// that times out behaves exactly like one whose button was pushed.
+    /// </summary>
+    private void EndCountDown()
+    {
+        switch (m_oCountDownEnd)
+        {
+            case CountDownEnd.ANSWER_OK_YES_NEXT:
+                OnOkNextClose();
+                break;
+            case CountDownEnd.ANSWER_CANCEL_NO_BACK:
+                OnCancelBack();
+                break;
+            case CountDownEnd.CLOSE:
+                CloseMessageBox();
+                break;
+            default:
+                break;
         }
     }
 
     /// <summary>
     /// Shows whole hours and minutes, so 1.5 hours reads 1, the short hours label, then :30. Each
     /// second it takes away the in-game hours for one second. WaitForSeconds runs on scaled time,
-    /// so the countdown freezes while the box keeps time paused. The coroutine stops when the panel
-    /// is turned off, and the last text shown stays.
+    /// so the countdown freezes while the box keeps time paused, unless the config asked for real
+    /// time. At zero it calls EndCountDown. If the panel is turned off first, the coroutine stops,
+    /// the last text shown stays and EndCountDown is not called.
     /// </summary>
     IEnumerator Counter(float a_fDurationInHour)
     {
@@ -315,8 +384,20 @@
             builder.AppendFormat("{0}" + ScriptLocalization.GUI_HOURS_SHORT + ":{1}", iHour, iMinutes);
             m_oCountDown.text = builder.ToString();
             a_fDurationInHour -= DayNight.IngameSecondToHour(1.0f);
-            yield return new WaitForSeconds(1f);
-        }
+            if (m_bCountDownRealTime)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        // Cleared before the box reacts: a callback may start the box again, and this coroutine
+        // must not be asked to stop itself while it is ending.
+        m_oCounter = null;
+        EndCountDown();
     }
 
 
@@ -340,7 +421,7 @@
 
     //*************************************************************************
     /// <summary>
-    /// Called when the OK NEXT Close Buttons is pushed
+    /// Called when the OK NEXT Close Buttons is pushed, or when the countdown ends with that answer
     /// </summary>
     public void OnOkNextClose()
     {
@@ -386,6 +467,8 @@
         // buttons and restores the time scale again, but the close callback, already cleared, does
         // not run again.
         m_bButtonPushed = true;
+        // A box closed before its time limit must not be answered by the countdown later.
+        StopCountDown();
         gameObject.SetActive(false);
         if (m_bDeactivateAllButton)
         {
